The spray can always puts out the same amount of paint. Each puff tries a random number of dots between a twentieth and a tenth of its box area, and nothing lets a caller change that. The only setting is the puff size. A 20x20 spray is therefore always faint, and there is no way to get a light misting or a heavy, nearly solid spray at a given size. Callers should be able to set the spray's density as a number. The default must keep today's output exactly, and values that make no sense should be pulled back into a sensible range.

In `RandomPoint`, the number of dots tried per puff comes from `ran.Next(max / 20, max / 10)`, where `max` is `Size.Height * Size.Width`. Each candidate is then kept only if it falls inside the circle of diameter `Size.Width`. So the only thing that affects how much paint lands is the size. At the default 60x60, a puff tries 180 to 359 dots. At 20x20, which is a size the project's option control really sets, it tries 20 to 39 dots over a 400-pixel box. The visual density stays locked at roughly 5–10% of the box in both cases, whatever the user wants.

I want a `Density` property next to `Size`. It scales both bounds of that random range. I will express it as a multiplier rather than a raw dot count. A raw count would have to be retuned every time `Size` changes. A multiplier keeps the existing proportional behaviour and just stretches it. The default is 1, so every current caller, including the two that only set `Color` and `Size`, gets exactly the counts it gets today.

I considered putting the knob somewhere else. The worker's `Thread.Sleep(10)` and the 20/10-pixel gap stepping in `Refresh` both affect how much paint accumulates. But they also change how the trail follows the pointer and how often `Invoke` runs on the UI thread. Those are behaviours, not amounts. The dot count per puff is the one place that controls ink per puff and nothing else, so that is where density belongs.

The new count becomes `ran.Next((int)(max / 20 * _density), (int)(max / 10 * _density))`. I keep the integer divisions first, exactly as they are now, and then multiply by the float. With `_density` at 1f, `max / 20 * 1f` is the same integer value converted to float and back, so the bounds do not change. For 60x60 at density 1 the bounds stay 180 and 360, giving 180 to 359 tries. At density 2 they become 360 and 720, giving 360 to 719 tries. For 20x20 at density 0.1 the bounds are 2 and 4, so a puff tries 2 or 3 dots. `Random.Next(min, max)` throws if min exceeds max. That cannot happen here: `max / 20` is never above `max / 10`, the density is always positive after clamping, and multiplying and truncating keep the order. When both bounds truncate to the same value, as for a 1x1 size, `Next` just returns it.

The range needs a floor and a ceiling. A zero or negative density would mean no paint at all, or negative bounds in `Next`, so the setter clamps it up to a small positive minimum, 0.1. At the top I cap it at 10. At that value the upper bound equals the whole box area, and trying more dots than there are pixels only wastes time inside the UI-thread `Invoke`. NaN fails every ordinary comparison and would slip through a plain range check, so the setter treats it as the minimum. Positive infinity falls to the maximum and negative infinity to the minimum through the normal comparisons. I expose the two limits as public constants so a slider in an option control can use them as its range, instead of copying magic numbers.

Threading is the same as for `Size` and `Color`. `RandomPoint` runs from `Refresh`, which the worker marshals onto the drawing control's thread through `Invoke` when needed. The property is set from UI code, probably on that same thread. A single float read also cannot tear. No locking is needed.

Two comments change along with the code. The header comment describing `RandomPoint` should say that the dot count scales with `Density`. The comment above the count in `RandomPoint` gives the 60x60 figures, and it should keep them for density 1 and add the density 2 case so the scaling is clear. The field gets a doc comment like its neighbours, in the same style as `_size`.

Tests should pin down a few things. The default `Density` is 1, and with a fixed-seed generator the tries per puff match the old formula. Setting 0, a negative number, or NaN reads back as 0.1. Setting 50 or positive infinity reads back as 10. A 1x1 size at any density does not throw. It is also worth checking that at density 2 the count stays within 360 to 719 for a 60x60 box.

@@ -4,7 +4,8 @@
  * needed. Refresh reads the live cursor position. If the pointer jumped more than 20 pixels since
  * the last tick, it sprays along the gap in 10-pixel steps so fast moves still leave a trail.
  * RandomPoint scatters one-pixel dots inside a circle Size.Width across and repaints the square
- * around it. Release, or the next press, aborts the worker.
+ * around it. Density scales how many dots each puff tries, so the same size can mist lightly or
+ * spray heavily. Release, or the next press, aborts the worker.
  */
 using System;
 using ZenneVio.RenmeVex.DrawEngine;
@@ -30,6 +31,18 @@
 		/// many dots are tried.
 		/// </summary>
 		private Size _size = new Size(60, 60);
+
+		/// <summary>
+		/// Smallest and largest values Density accepts; at the largest, a puff may try as many
+		/// dots as its box has pixels.
+		/// </summary>
+		public const float MinDensity = 0.1f;
+		public const float MaxDensity = 10f;
+
+		/// <summary>
+		/// Multiplier on the number of dots each puff tries; 1 keeps the default amount.
+		/// </summary>
+		private float _density = 1f;
 		private Cursor _cursor;
 
 		
@@ -84,6 +97,29 @@
 			set
 			{
 				_size = value;
+			}
+		}
+		/// <summary>
+		/// Scales how many dots each puff tries. 1 keeps the default count; values outside
+		/// MinDensity and MaxDensity, and NaN, are pulled back into that range.
+		/// </summary>
+		public float Density
+		{
+			get
+			{
+				return _density;
+			}
+			set
+			{
+				if (float.IsNaN(value) || value < MinDensity)
+				{
+					value = MinDensity;
+				}
+				else if (value > MaxDensity)
+				{
+					value = MaxDensity;
+				}
+				_density = value;
 			}
 		}
 		#endregion
@@ -189,10 +225,11 @@
 			int maxx = currentPoint.X + Size.Width / 2;
 			int miny = currentPoint.Y - Size.Height / 2;
 			int maxy = currentPoint.Y + Size.Height / 2;
-			// The dot count is random, from a twentieth up to just under a tenth of the box area.
-			// A 60x60 box gives 180 to 359 tries per call.
+			// The dot count is random, from a twentieth up to just under a tenth of the box area,
+			// both bounds scaled by Density. A 60x60 box gives 180 to 359 tries per call at
+			// Density 1 and 360 to 719 at Density 2.
 			int max = Size.Height * Size.Width;
-			int length = ran.Next(max / 20, max / 10);
+			int length = ran.Next((int)(max / 20 * _density), (int)(max / 10 * _density));
 			SolidBrush brush = new SolidBrush(Color);
 			for (int i = 0; i < length; i++)
 			{
